The rule for which wall a hole belongs to, the front wall first and the back wall only when the front GUID is not usable, is written out separately in the 3D-only placeholder path and in the combined 2D/3D one. The test for a usable wall GUID is also repeated by hand wherever a finished hole model is matched to its wall and shifted. If one copy changes and another does not, a placeholder and its model can land on different walls. State the rule and the test once each, with placement results unchanged for every hole.

Both placeholder coroutines start by working out where a hole sits. Each looks at `wallGUID`, accepts it if it is non-null and longer than five characters, and takes `distanceFromStart` with it. Otherwise each looks at `backWallGUID` under the same test and takes `backWallDistanceFromStart`. The two copies differ only in what they keep: the 3D-only one resolves the wall data on the spot, while the other stores the GUID in a local.

The same length test turns up four more times where the finished model is built: twice in the search through wall objects by name, once when choosing `_wall`, and once when deciding the direction of the half-depth shift. That makes eight hand-written copies of one condition, in slightly different spacing. Nothing ties them together, so changing what counts as a usable GUID means finding all of them. Missing one would let the placeholder follow one wall and the model another.

There are really two ideas here, and I want one home for each. The first is the predicate: is this wall GUID usable? The second is the choice built on it: which GUID does the hole use, and which distance goes with it? The GUID and the distance have to travel together, because a distance measured along the back wall means nothing on the front wall. So the choice returns the GUID and hands back the distance through an `out` parameter, a style this code already uses for the wall's begin and end points.

I considered having the shared choice return the wall data itself, which would suit the 3D-only coroutine. It would not suit the other one, which keeps a `wallGUID` local and presumably looks the wall up a little later, after its diagnosis message. Returning the GUID leaves that method's order of work alone. The 3D-only method then needs one extra expression to turn the GUID into wall data.

That expression has to respect a detail. Today, when neither GUID qualifies, the 3D-only path never calls `ShareMethods.GetWallDataByGUID`, and `_wall` simply stays null. How that lookup treats a null argument would have to be checked, and I have no reason to depend on it. So I only call it when the returned GUID is non-null, and use null otherwise.

The wall choice made for the finished model looks like a third copy, but it isn't quite one. Its `else` passes `backWallGUID` to the lookup without testing its length, so a short back GUID still reaches the lookup there. Routing it through the shared choice would pass null in that case, which could change the result. I therefore swap only its condition for the predicate and leave both assignments as they are. The search loop and the shift get the same treatment: the front GUID is still tried before the back one on each object, and the `else if` on the shift stays in its place.

Take a hole with `wallGUID` "w-1001" and `distanceFromStart` 1200. The string has six characters, so today both placeholder methods pick the front wall at 1200, and the shared choice returns "w-1001" with 1200. Now take `wallGUID` "12345", `backWallGUID` "back-77" and `backWallDistanceFromStart` 800. Five characters is not more than five, so the present conditions fall through to "back-77" at 800. The new predicate uses the same strict comparison and gives the same pair.

With a null `wallGUID` and an empty `backWallGUID`, the present lines leave the wall null and the distance at 0. The new lines return null and set the distance to 0, and the 3D-only method again makes no lookup. Null is tested before `Length` in the predicate, so a null GUID cannot throw. The casts to `float` move across unchanged, so whatever conversion the distances go through today still applies.

Both helpers depend only on their arguments, so I make them static, and private because only hole placement needs them. The class is partial, so it still has to be checked that no other part already declares these names. Passing a local by `out` inside an iterator is fine, since only the iterator's own parameters are barred from being `ref` or `out`. The comments explaining the front-wall rule move to the shared method, so the rule is described where it is decided.

A test should pin the boundary and the pairing. Five characters must count as unusable and six as usable. When both GUIDs are usable, the front one must win with its own distance, and a back-only hole must get the back distance. A hole with neither must yield null and 0. It would also be worth covering a finished model whose front GUID is too short and whose back GUID is short as well, because that is where the model's wall choice deliberately differs from the placeholder's.

@@ -35,21 +35,10 @@
             //===========1.find wall gameobject
 
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateHoleLoadingBoxIn3D 1");
-            RoomWallDto _wall = null;
             float distanceFromStart = 0;
-            // The front wall wins: backWallGUID and its distance are used only when wallGUID is
-            // null or has five or fewer characters. If neither qualifies, _wall stays null and the
-            // distance stays 0.
-            if (_holeData.wallGUID != null && _holeData.wallGUID.Length > 5)
-            {
-                _wall = ShareMethods.GetWallDataByGUID(_holeData.wallGUID);
-                distanceFromStart = (float)_holeData.distanceFromStart;
-            }
-            else if (_holeData.backWallGUID != null && _holeData.backWallGUID.Length > 5)
-            {
-                _wall = ShareMethods.GetWallDataByGUID(_holeData.backWallGUID);
-                distanceFromStart = (float)_holeData.backWallDistanceFromStart;
-            }
+            string wallGUID = GetHoleWallGUID(_holeData, out distanceFromStart);
+            // Without a usable wall GUID no lookup is made and _wall is null.
+            RoomWallDto _wall = wallGUID != null ? ShareMethods.GetWallDataByGUID(wallGUID) : null;
 
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateHoleLoadingBoxIn3D 2");
             RoomPointDto bP = null;
@@ -191,7 +180,7 @@
                     {
                         if (gob != null)
                         {
-                            if (holeDto.wallGUID != null && holeDto.wallGUID.Length > 5)
+                            if (IsHoleWallGUIDSet(holeDto.wallGUID))
                             {
                                 if (gob.name.Contains(holeDto.wallGUID))
                                 {
@@ -199,7 +188,7 @@
                                     break;
                                 }
                             }
-                            if (holeDto.backWallGUID != null && holeDto.backWallGUID.Length > 5)
+                            if (IsHoleWallGUIDSet(holeDto.backWallGUID))
                             {
                                 if (gob.name.Contains(holeDto.backWallGUID))
                                 {
@@ -223,7 +212,7 @@
                     holeOriginalSizeStrArr = holeDto.originalSize.Split('_');
                     // The same wall choice as when the box was made: wallGUID if it has more than
                     // five characters, otherwise backWallGUID.
-                    if(holeDto.wallGUID!=null&& holeDto.wallGUID.Length>5){
+                    if(IsHoleWallGUIDSet(holeDto.wallGUID)){
                         _wall = ShareMethods.GetWallDataByGUID(holeDto.wallGUID);
                     }else{
                         _wall = ShareMethods.GetWallDataByGUID(holeDto.backWallGUID);
@@ -391,7 +380,7 @@
                             offset = 0.5f * offset;
                             proGO.transform.position += proGO.transform.TransformDirection(Vector3.forward * -offset);
                         }
-                        else if (holeDto.wallGUID != null && holeDto.wallGUID.Length > 5)
+                        else if (IsHoleWallGUIDSet(holeDto.wallGUID))
                         {
                             float offset = float.Parse(holeSizeStrArr[1]) / ShareMethods.exceptNum / (float)ShareMethods.currentProgramData.Scale;
                             offset = 0.5f * offset;
@@ -452,6 +441,35 @@
 
     }
 
+
+    /// <summary>
+    /// A hole's wall GUID counts as set only when it has more than five characters.
+    /// </summary>
+    private static bool IsHoleWallGUIDSet(string wallGUID)
+    {
+        return wallGUID != null && wallGUID.Length > 5;
+    }
+
+    /// <summary>
+    /// Picks the wall a hole is placed on and the distance along it. The front wall wins:
+    /// backWallGUID and its distance are used only when wallGUID is not set. If neither is set,
+    /// null is returned and the distance is 0.
+    /// </summary>
+    private static string GetHoleWallGUID(RoomWallHoleDto _holeData, out float distanceFromStart)
+    {
+        if (IsHoleWallGUIDSet(_holeData.wallGUID))
+        {
+            distanceFromStart = (float)_holeData.distanceFromStart;
+            return _holeData.wallGUID;
+        }
+        if (IsHoleWallGUIDSet(_holeData.backWallGUID))
+        {
+            distanceFromStart = (float)_holeData.backWallDistanceFromStart;
+            return _holeData.backWallGUID;
+        }
+        distanceFromStart = 0;
+        return null;
+    }
 
     /// <summary>
     /// reload box
@@ -473,20 +491,8 @@
         Vector3 vcScreen = Vector3.zero;
 
         //===========1.find wall gameobject
-        string wallGUID = null;
         float distanceFromStart = 0;
-        // The same front-wall-first rule as the 3D-only path; when neither GUID qualifies,
-        // wallGUID stays null and the distance stays 0.
-        if (_holeData.wallGUID != null && _holeData.wallGUID.Length > 5)
-        {
-            wallGUID = _holeData.wallGUID;
-            distanceFromStart = (float)_holeData.distanceFromStart;
-        }
-        else if (_holeData.backWallGUID != null && _holeData.backWallGUID.Length > 5)
-        {
-            wallGUID = _holeData.backWallGUID;
-            distanceFromStart = (float)_holeData.backWallDistanceFromStart;
-        }
+        string wallGUID = GetHoleWallGUID(_holeData, out distanceFromStart);
 
 
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("CreateHoleLoadingBox 1");
